When the time range of a behavior graph is overridden, a datalog line can lose a real measurement. Each new batch discards the series' last point on the assumption that it only stretches the line to the current time, even when it is a value an earlier batch delivered. The stretching itself also happens when the data already reaches or passes the current time, so the line runs backwards. Values delivered by earlier batches should stay in the graph, and the line should be stretched only to a time later than its data, so operators can trust the curve.

The datalog branch of HandleNewPointsAsync works in a cycle. While the range is overridden, the series ends in an artificial point that repeats the latest Y value at the end time. The next batch takes that point off, adds its own points and puts a fresh artificial point at the end. The cycle is sound only if the last point really is artificial when the batch starts.

The present code never establishes that. It asks HasLatestValue, which, as its comment says, is true when the range is overridden, the series has points and the last Y is not NaN. That is a reasonable question before stretching the line, because it says there is a value to repeat. It is the wrong question before removing a point, because a measured value satisfies it just as well as an artificial one.

The simplest failure is switching the override on between two batches. Say one batch arrives without the override and leaves 5 at 10:00 and 7 at 10:01. The override is then active, and a batch with 9 at 10:02 is handled at 10:02:30. Under the present lines HasLatestValue is true, so the 7 is removed, and the series becomes 5 at 10:00, 9 at 10:02 and 9 at 10:02:30. The line goes straight from 5 to 9 and the measurement at 10:01 is gone. With the new lines the remembered time is 10:01, which equals the series' maximum X, so nothing is removed and the 7 stays between the 5 and the 9.

The second fault sits at the other end of the cycle. The artificial point is added at endTime without comparing it with the data. With an overridden range endTime is DateTime.Now, while the X values come from the points, and a device clock may well run ahead of the local one. If the last value is 4 at 10:05 and the local time is 10:03, the present lines add 4 at 10:03 after 10:05, so X goes backwards. I want the stretched point only when endTime is strictly later than XMax. An equal time needs no second point either, since the line already ends there.

These two faults have to be fixed together. If I only add the comparison, the series in that example rightly ends in the measured 10:05 point, but the next batch still takes it for an artificial one and deletes it. Skipping the stretch therefore makes the removal check more important. With both in place, 10:05 is remembered, the next batch finds XMax equal to it and leaves it alone, and the line is stretched again as soon as a batch is handled after 10:05 local time.

To tell the points apart I remember, per series name, the X value of the last received point. Because an artificial point is now only added strictly after the data, a maximum X equal to the remembered time means the series ends in real data, and any other value means it does not. I considered a flag saying that this method has stretched the line, but the queued point pipeline also appends a point at the current time with the latest Y value and null metadata. A flag kept here would know nothing about that point, and it would then be left in the middle of the curve. Comparing times still recognises it and removes it as today. Special metadata on the artificial point would have the same gap, and could reach code that expects null there.

The moment of recording matters. It has to come after the batch and before the stretch, otherwise the artificial time would be stored as a real one. With an overridden range any artificial point has been taken off by then, so whatever ends the series counts as received, even if the batch added nothing. Without the override nothing is taken off beforehand, so I record only when the point count has grown. An empty batch then cannot turn a leftover stretched point into a received one.

If no time is remembered for a series, the last point is still treated as artificial, exactly as now. That covers series probably filled by some other route before their first batch here: their first overridden batch behaves as it does today. I prefer that to guessing, because keeping a stretched point by mistake would leave a false value in the line. Whether the queued pipeline needs a similar distinction for its own removal still has to be checked.

A stale remembered time, for instance after a series is cleared and refilled, does little harm. It only has an effect if the new maximum X is exactly the same instant, and then the point is most likely the same reloaded measurement. The dictionary is used only inside the dispatcher delegate, so it needs no lock.

Tests should pin down the override switched on between two batches, with the 7 at 10:01 surviving, and two consecutive overridden batches leaving a single stretched point at the end. They should also cover a last value ahead of the local time, where no stretched point appears and the value survives the following batch, and an empty overridden batch, which should only move the stretched point forward.

@@ -39,6 +39,13 @@
     public partial class OperationalBehaviorGraphView : INotifyPropertyChanged, AlarmBoxAnnotationHelper.IContext
     {
         /// <summary>
+        /// Holds, per datalog series name, the X value of the last point that was really received,
+        /// so that it can be told apart from a point that only stretches the line to the end time.
+        /// Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastReceivedPointTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Always resolves to true once the dispatcher delegate has run; the real work is the side
         /// effect on the named series and its annotation container.
         /// </summary>
@@ -72,10 +79,10 @@
                             // The "Infinity removal" code only makes sense on datalog graphs for now and also relies on 1 datapoint per X value which events and alarms don't have
                             bool show = points.Where(p => p.IsValid).Any(p => !double.IsNaN(p.Y) || p.AlwaysShow);
 
-                            // With an overridden range the series ends in a point stretched to the
-                            // end time by the extension step below; it is removed so new points
-                            // continue from the real data.
-                            if (HasLatestValue())
+                            // With an overridden range the series can end in a point stretched to
+                            // the end time by the extension step below; it is removed so new points
+                            // continue from the real data. A received last point is kept.
+                            if (EndsInStretchedPoint())
                             {
                                 dataSeries.RemoveAt(dataSeries.Count - 1);
                             }
@@ -83,6 +90,9 @@
                             // An overridden range extends the line to the current time, otherwise
                             // to the datalog's end time.
                             var endTime = this.isRangeOverridden ? DateTime.Now : datalogEndTime;
+
+                            // Tells afterwards whether this batch added anything to the series.
+                            var countBeforeBatch = dataSeries.Count;
 
                             foreach (var p in points.Where(p => p.IsValid))
                             {
@@ -130,9 +140,14 @@
                                 }
                             }
 
+                            // Has to happen before the line is stretched, while the series still
+                            // ends in real data.
+                            RememberLastReceivedPoint(countBeforeBatch);
+
                             // Re-adds the trailing point at the end time that the next call
-                            // removes again.
-                            if (HasLatestValue())
+                            // removes again. Data that already reaches the end time is not
+                            // stretched, so X never repeats or runs backwards here.
+                            if (HasLatestValue() && endTime > (DateTime)dataSeries.XMax)
                             {
                                 // Extend the datalog line to the end time
                                 OperationalBehaviorGraphView.AppendPoint(dataSeries, endTime, (double)dataSeries.LatestYValue, null);
@@ -179,6 +194,36 @@
                     {
                         var show = !double.IsNaN(point.Y) || point.AlwaysShow;
                         AppendPoint(show, point.X, point.Y, context);
+                    }
+                }
+
+                // True when the last point only stretches the line to the end time. Such a point
+                // lies strictly after the last received one, so a series whose maximum X is the
+                // remembered time ends in real data. Without a remembered time the last point is
+                // taken for a stretched one.
+                bool EndsInStretchedPoint()
+                {
+                    if (!HasLatestValue())
+                    {
+                        return false;
+                    }
+
+                    return !this.lastReceivedPointTimes.TryGetValue(name, out var lastReceivedTime)
+                           || (DateTime)dataSeries.XMax != lastReceivedTime;
+                }
+
+                // With an overridden range any stretched point is gone once the batch is added, so
+                // the series ends in a received point. Otherwise that is only certain when the
+                // batch added something.
+                void RememberLastReceivedPoint(int countBeforeBatch)
+                {
+                    var endsInReceivedPoint = this.isRangeOverridden
+                                                  ? dataSeries.Count > 0
+                                                  : dataSeries.Count > countBeforeBatch;
+
+                    if (endsInReceivedPoint)
+                    {
+                        this.lastReceivedPointTimes[name] = (DateTime)dataSeries.XMax;
                     }
                 }
 
